Pages describe tappable regions on parts, detail boxes, scroll boxes, scroll box items and target contents, but the model can only say whether one region contains a point. Anyone handling a tap has to loop over the regions, shift coordinates for boxes, skip regions that are not clickable and settle overlaps alone, and a region without a rectangle breaks the test. I want each of these five to answer which clickable region a tap belongs to, or none, given where it is drawn. The smallest region should win an overlap. Existing point tests must behave as before.

The only hit test a region offers today is IsInside, which passes the point straight to its Rectangle. That answers a narrow question: does this one region contain this point, in the region's own coordinates. A tap handler needs the opposite question answered, namely which region of this part or box the finger landed on. Nothing on the part, the boxes or the target content answers that, so the work falls to whoever holds the lists.

Four decisions hide in that work. The point has to be brought into the coordinates the regions use, regions that are not Clickable have to be passed over, a region with no Rectangle has to be survived, and overlapping regions need a winner. If every view makes these choices for itself, a detail box and a scroll box can easily end up treating the same tap differently. They are properties of the page description, so I want them settled once, next to XMLPageRegion.

The coordinate step is the easiest to get wrong. Take a detail box with AtX 100 and AtY 200 holding a clickable region at X 10, Y 20, 50 wide and 30 high. A tap at (115, 225) on the page lands on that region as drawn. Calling IsInside with the raw point compares 115 with a region that ends at 60, so the answer is false. With the box's position taken into account the point becomes (15, 25), which is within 10 to 60 and 20 to 50, and the region is found.

I shift the point rather than the rectangles. One subtraction per search is enough, no temporary rectangle is built for each region, and the existing IsInside can be reused unchanged. That matters for consistency too: whether a point exactly on an edge counts remains the decision of the rectangle's own test, so the new search and a direct IsInside call cannot disagree about a border. A second containment formula with offsets built in would be one more place to keep in step.

Eligibility goes into a small method on the region, IsHit, which requires Clickable, then a Rectangle, then containment, in that order. The order is what makes a missing Rectangle harmless, because the delegating call is never reached. I leave IsInside alone, including its requirement that the Rectangle be present. It also has a legitimate use for regions that are not clickable, so folding the Clickable check into it would change answers that existing callers may depend on.

For overlaps I considered taking the first match in document order. It is the shortest loop, but it makes a small button unreachable whenever a large background region happens to be written before it. Taking the last match assumes that later regions are drawn on top, and nothing in these classes promises that. Choosing the smallest area depends on neither ordering and fits what a reader means when tapping a small thing that sits on a large one.

As an example, put a clickable region of 300 by 400 at the origin and another of 40 by 40 at (20, 20). A tap at (30, 30) is inside both, and IsInside returns true for each of them today, leaving the caller to pick. Under the new search the areas are 120000 and 1600, so the second region is returned whichever of the two comes first in the list. A tap at (200, 200) is only inside the large one and returns that.

Two regions of equal area need a rule as well. The comparison is strictly less than, so a later region of the same size does not displace the earlier one, and the result is stable for a given page. The area is multiplied as a long, because Width and Height are ints read from a file, and an overflowing product could turn negative and make an absurdly large region look like the smallest.

The shared search also accepts a null list and returns null. A part or box built in code may never have its Regions assigned, and having no regions is simply a case where nothing is hit. Null is therefore the single answer for every miss: no list, no clickable region, or a point outside all of them. The caller has one condition to check and no exception to expect from an incomplete page.

Each owner then gets a thin method of the same name that supplies its origin. The part takes the position where it is drawn, defaulting to zero. The detail box adds AtX and AtY to that. The scroll box adds the position of its Rectangle, or nothing if it has none. I take a box's regions to be relative to the box, which is probably what the page files intend, but it has to be checked against a real page before views rely on it.

Scroll box items and target contents are different because they hold no position of their own. For an item, the place depends on how far the box has been scrolled, which is view state and does not belong in the page description. So there the origin is a required pair of arguments and not an optional one. A silent default of zero would compile and then quietly test against the wrong place, which is the very mistake I am trying to remove.

I also thought about letting the part search its boxes too, so that one call would cover everything. The part does not know which detail box is currently open or where a scroll box has been scrolled to, so such a call would either guess or report regions that are not on screen. Keeping each answer limited to the owner's own regions is honest, and the view can ask the box on top first and the part afterwards.

Compatibility is straightforward. The page controller deserializes an XMLPage and hands out its parts, and XmlSerializer works from public fields and properties, not methods. Everything here is a method, so the XML that is read and its shape stay exactly the same. IsInside on the region keeps its signature and its result. No existing call changes meaning, and views can move over to the new search one at a time.

A test should pin the detail box example with the tap at (115, 225), and the same tap with the part drawn at an offset. It should run the overlap pair in both list orders, and two equal regions to fix the tie. A region that contains the point but is not Clickable must be skipped in favour of a larger clickable one, a clickable region with no Rectangle must not throw, and a null list must give null. A scroll box with and without a Rectangle covers the remaining branch.

@@ -114,6 +114,50 @@
 		    // entirely.
 		    return Rectangle.IsInside(pV);
 		}
+
+		/// <summary>
+		/// True if a tap at pV can go to this region: it is Clickable, has a Rectangle and contains
+		/// the point. Unlike IsInside it accepts a region without a Rectangle, which is never hit.
+		/// </summary>
+		public bool IsHit(Xamarin.Forms.Point pV)
+		{
+			return Clickable && (Rectangle != null) && IsInside(pV);
+		}
+
+		/// <summary>
+		/// Returns the region of pRegions that a tap at pV belongs to, or null. pX and pY say where
+		/// the owner of the regions is drawn. If several regions are hit, the one with the smallest
+		/// area wins, so a button on top of a large region stays reachable in any document order.
+		/// Of equally large regions the first one wins.
+		/// </summary>
+		public static XMLPageRegion FindHit(List<XMLPageRegion> pRegions, Xamarin.Forms.Point pV, int pX, int pY)
+		{
+			if (pRegions == null)
+				return null;
+
+			// The rectangles are relative to the owner, so the point is moved once instead of
+			// moving every rectangle.
+			Xamarin.Forms.Point local = new Xamarin.Forms.Point(pV.X - pX, pV.Y - pY);
+
+			XMLPageRegion best = null;
+			long bestArea = 0;
+
+			foreach (XMLPageRegion region in pRegions)
+			{
+				if (!region.IsHit(local))
+					continue;
+
+				// Multiplied as long, since an overflow would make a huge region look small.
+				long area = (long)region.Rectangle.Width * region.Rectangle.Height;
+				if ((best == null) || (area < bestArea))
+				{
+					best = region;
+					bestArea = area;
+				}
+			}
+
+			return best;
+		}
     }
 
 	public class XMLInfoBox
@@ -153,6 +197,15 @@
 		public XMLDetailBox()
 		{
 		}
+
+		/// <summary>
+		/// Returns the clickable region of this box under pV, or null. pX and pY say where the part
+		/// is drawn; AtX and AtY are added to them.
+		/// </summary>
+		public XMLPageRegion GetRegionAt(Xamarin.Forms.Point pV, int pX = 0, int pY = 0)
+		{
+			return XMLPageRegion.FindHit(Regions, pV, pX + AtX, pY + AtY);
+		}
 	}
 
 	public class XMLScrollBoxItem
@@ -166,6 +219,15 @@
 
 		public XMLScrollBoxItem()
 		{
+		}
+
+		/// <summary>
+		/// Returns the clickable region of this item under pV, or null. The item has no position of
+		/// its own, so pX and pY must say where it is drawn at the current scroll offset.
+		/// </summary>
+		public XMLPageRegion GetRegionAt(Xamarin.Forms.Point pV, int pX, int pY)
+		{
+			return XMLPageRegion.FindHit(Regions, pV, pX, pY);
 		}
 	}
  
@@ -214,6 +276,20 @@
 		public XMLScrollBox()
 		{
 		}
+
+		/// <summary>
+		/// Returns the clickable region of the box itself under pV, or null. The regions of its
+		/// items are not searched, as their place depends on the scroll offset. pX and pY say where
+		/// the part is drawn; the position of Rectangle is added to them.
+		/// </summary>
+		public XMLPageRegion GetRegionAt(Xamarin.Forms.Point pV, int pX = 0, int pY = 0)
+		{
+			// A box without a Rectangle adds no offset of its own.
+			if (Rectangle == null)
+				return XMLPageRegion.FindHit(Regions, pV, pX, pY);
+
+			return XMLPageRegion.FindHit(Regions, pV, pX + Rectangle.X, pY + Rectangle.Y);
+		}
 	}
 
 	public class XMLBrowserBox
@@ -277,6 +353,15 @@
 
 		public XMLPageTargetContent()
 		{
+		}
+
+		/// <summary>
+		/// Returns the clickable region of this content under pV, or null. The content has no
+		/// position of its own, so pX and pY must say where it is drawn.
+		/// </summary>
+		public XMLPageRegion GetRegionAt(Xamarin.Forms.Point pV, int pX, int pY)
+		{
+			return XMLPageRegion.FindHit(Regions, pV, pX, pY);
 		}
 	}
 
@@ -324,6 +409,16 @@
 
 		public XMLPagePart()
 		{
+		}
+
+		/// <summary>
+		/// Returns the clickable region of the part itself under pV, or null. pX and pY say where
+		/// the part is drawn. Boxes and targets are not searched, because only the view knows which
+		/// of them are showing; ask them first if they lie on top.
+		/// </summary>
+		public XMLPageRegion GetRegionAt(Xamarin.Forms.Point pV, int pX = 0, int pY = 0)
+		{
+			return XMLPageRegion.FindHit(Regions, pV, pX, pY);
 		}
 
         /// <summary>
